When a chart's header/footer, page margins, page setup or legacy header/footer drawing element is read and no enclosing print settings object can be found, the element is skipped without a word. The workbook then loads with those print settings missing, and nothing says which element was lost or why, so a mistake in how the chart part is read is hard to trace. In debug builds, each of these four cases should fail with a message naming the element, the missing parent and what was not loaded. Release builds should keep skipping the element and carry on loading.

The four handlers LoadHeaderFooter, LoadPageMargins, LoadPageSetup and LoadLegacyDrawingHF all open the same way. They cast the part manager, call Get<CT_PrintSettings>(p, false), and return when the result is null. That return is the only trace of the problem. The element is gone, the load goes on, and a developer looking at a chart without its margins has no hint whether the file lacked them or the reader dropped them.

A missing parent here is a different matter from an optional one. These elements only make sense inside print settings, so a null from Get most likely means that the print settings object was never put on the context stack, or that something took it off too early. Either is a fault in the reading code or a badly formed part, and in both cases the developer wants to know at the point where it happens. I limit the work to these four because they share one parent type and one expectation; other elements may have good reasons to arrive without the parent they look for, and that would have to be checked case by case.

The obvious shortcut is the assert parameter that Get already has and hands straight to SerializationUtils.Get. Passing true would probably raise some assertion, but Get receives only the part manager and the flag, so whatever it reports cannot say which of the four elements was being read. All four ask for the same CT_PrintSettings type, so a message built from the type alone would be identical for each. The element name is known only in the handler, which is why the handler has to supply it.

Throwing an exception is the other candidate, and I reject it. A chart part with a stray pageSetup element loads today, merely without that page setup, and turning that into a failed load would punish users for a cosmetic setting. Debug.Fail fits better: the call is compiled only where DEBUG is defined, so a release build does the lookup, gets null and returns exactly as it does now, and does not even format the message.

So I put the lookup and the report into one small method, GetPrintSettingsParent, which takes the element name and a short phrase for what is lost. It still calls Get with false, so no second assertion can come from below, and it returns the null to the handler, whose existing check then skips the element. Keeping that check in each handler matters, because a debug listener may let execution continue after the failure, and the handler must not go on with a null parent.

Take a pageMargins element reached with no CT_PrintSettings on the stack. Under the present lines Get returns null, LoadPageMargins returns, and there is no output. Under the new lines a debug build fails with "The chart element 'pageMargins' was skipped because no CT_PrintSettings parent was found on the context stack. Not loaded: the page margins." and then, if execution continues, returns as before. With a CT_PrintSettings on the stack, both versions receive the same object, pass the null check and carry on, and nothing is reported.

The headerFooter case deserves a wider phrase than the others. Its text elements probably look for the header/footer object as their own parent, so losing that object loses the text too. Saying so in the one message spares the reader from hunting for a second cause. The comment inside Get also needs a correction, since it says that every caller handles null by returning, and the new method reports it and passes it on instead.

A test should run in a debug configuration with a trace listener that records failures. For each of the four handlers it should check that an absent parent yields exactly one failure containing the right element name, and that a present parent yields none. The same absent-parent calls in a release configuration should finish without an exception or a report, which pins down that ordinary loading is untouched.

@@ -44,11 +44,15 @@
         #endregion
 
         #region HeaderFooter
+        /// <summary>
+        /// Needs the enclosing CT_PrintSettings. Without it the element is skipped, and the loss of
+        /// the header/footer settings and their text is reported in debug builds.
+        /// </summary>
         public static void LoadHeaderFooter(XmlPartManagerBase partManager)
         {
             ObjectModelChartPartManager p = partManager as ObjectModelChartPartManager;
 
-            var printSettings = Get<CT_PrintSettings>(p, false);
+            var printSettings = GetPrintSettingsParent(p, "headerFooter", "the header/footer settings and their text");
             if (null == printSettings)
                 return;
 
@@ -66,11 +70,15 @@
         #endregion HeaderFooter
 
         #region PageMargins
+        /// <summary>
+        /// Needs the enclosing CT_PrintSettings. Without it the element is skipped, and the loss of
+        /// the margins is reported in debug builds.
+        /// </summary>
         public static void LoadPageMargins(XmlPartManagerBase partManager)
         {
             ObjectModelChartPartManager p = partManager as ObjectModelChartPartManager;
 
-            var printSettings = Get<CT_PrintSettings>(p, false);
+            var printSettings = GetPrintSettingsParent(p, "pageMargins", "the page margins");
             if (null == printSettings)
                 return;
 
@@ -85,11 +93,15 @@
         #endregion PageMargins
 
         #region PageSetup
+        /// <summary>
+        /// Needs the enclosing CT_PrintSettings. Without it the element is skipped, and the loss of
+        /// the page setup is reported in debug builds.
+        /// </summary>
         public static void LoadPageSetup(XmlPartManagerBase partManager)
         {
             ObjectModelChartPartManager p = partManager as ObjectModelChartPartManager;
 
-            var printSettings = Get<CT_PrintSettings>(p, false);
+            var printSettings = GetPrintSettingsParent(p, "pageSetup", "the page setup");
             if (null == printSettings)
                 return;
 
@@ -108,11 +120,15 @@
         #endregion PageSetup
 
         #region LegacyDrawingHF
+        /// <summary>
+        /// Needs the enclosing CT_PrintSettings. Without it the element is skipped, and the loss of
+        /// the drawing relationship id is reported in debug builds.
+        /// </summary>
         public static void LoadLegacyDrawingHF(XmlPartManagerBase partManager)
         {
             ObjectModelChartPartManager p = partManager as ObjectModelChartPartManager;
 
-            var printSettings = Get<CT_PrintSettings>(p, false);
+            var printSettings = GetPrintSettingsParent(p, "legacyDrawingHF", "the header/footer drawing relationship id");
             if (null == printSettings)
                 return;
 
@@ -402,8 +418,28 @@
         static T Get<T>(XmlPartManagerBase partManager, bool assert = false)
         {
             // Passes the assert flag straight through. Every caller in this class passes false and
-            // then handles a null result by returning.
+            // then handles a null result by returning, except GetPrintSettingsParent, which reports
+            // the null and hands it on to its own caller.
             return SerializationUtils.Get<T>(partManager, assert);
+        }
+
+        /// <summary>
+        /// Gets the CT_PrintSettings parent for one of the print settings' child elements. If there
+        /// is none, debug builds fail with a message naming the element and what is lost with it.
+        /// Null is still returned, so the caller must skip the element.
+        /// </summary>
+        static CT_PrintSettings GetPrintSettingsParent(XmlPartManagerBase partManager, string elementName, string lostContent)
+        {
+            var printSettings = Get<CT_PrintSettings>(partManager, false);
+            if (null == printSettings)
+            {
+                System.Diagnostics.Debug.Fail(string.Format(
+                    "The chart element '{0}' was skipped because no CT_PrintSettings parent was found on the context stack. Not loaded: {1}.",
+                    elementName,
+                    lostContent));
+            }
+
+            return printSettings;
         }
 
         /// <summary>
